In the gameplay scene, several hidden parts have their scripts attached while they are still active and are only configured and closed afterwards. Such a script can run its wake-up code with its id, name or camera not yet set. This affects the level 1 tutorial's translated texts and popups, the tutorial target's path, the win screen's star effects and the boss wings. These scripts should first wake when the game shows their part, with their values in place. Once built, the scene must look as it does today: same names, nesting, positions and closed parts.

The gameplay scene is assembled in code, and several of its parts start hidden. Today these parts are built open, given their scripts, configured, and closed at the end. That order matters because AddComponent on an active object runs Awake and OnEnable before it returns. Anything assigned to the component on the next line, or even through the returned reference on the same line, comes too late for that first wake-up.

Label shows it most plainly. It makes a new object, which is active and has no parent, adds a Text, then adds MultiLanguageTutorial and sets idClass on the result. Only afterwards does it put the text under its owner. For the skip button the call passes the English word "Skip" and id 13. Under the present lines the translation script wakes while idClass still holds whatever the class starts it with, probably 0, and 13 arrives after that. If the script looks its text up on waking, it looks up the wrong entry.

The tutorial target's path has the same fault. The object is created active, iTweenPath wakes on it, and only then do pathName become "tutorial" and the three nodes get added. Finally it goes into map.pathListNew, which is already closed at that point, so the path is switched off again. A path component that registers itself by name when enabled would do so once under its initial name, and "tutorial" would only count from the next time the list opens.

The win screen attaches StarCollect to each object in fxStar, destroys the cameraObject the script was filled with, and then points it at the real camera. The popup and its stars are closed after that loop. A pulse that reads its camera on waking would hold the object that is destroyed a line later. The bosses follow the same pattern: the loop that closes subBoss and the three bosses stands at the very end of Enemies, after everything done to their parts.

The cure I prefer is ordering: close the part first, attach and configure second. A component added to an object in a closed hierarchy does not wake until that hierarchy opens, and by then every value is set. Calling a wake-up method again once the values are in would be the alternative, but it would run the early pass anyway and would need each script to tolerate being woken twice. Deferring all wake-ups inside Engine would reach every scene, far beyond what this needs.

For Label I create the object, parent it to the owner at once, and only then add the Text and the translation script. This relies on the owner being closed, so LevelTutorial has to keep its side. It resizes the hand, effGood and bgBlack arrays first, closes the tutorial object, goldWave, panelRight and those arrays, and only then nests the skip button and labels it. The resizing has to precede the closing, because closing the arrays first would miss entries that the resize adds. I record the condition in Label's summary, since a future caller with an open owner would bring the fault back.

With the new order the skip label is under the button, which is under the closed tutorial object, when MultiLanguageTutorial is added. Nothing wakes, idClass becomes 13, and the script first runs when the tutorial is shown, seeing 13. Likewise the path object joins pathListNew before it gets its iTweenPath. The path then first wakes when the list opens, named "tutorial" and with its three points from (-2, 3.5) through (0, 2.5) to (2, 3.5).

In Enemies the loop goes to the top and reads the bosses straight from the wave, because the local variables do not exist yet there. Setting the boss position to (0, 5, 0) earlier is harmless for parts placed by local position, since they travel with their parent. The wings are probably children of their boss, as a wave that copies a boss needs them to be, so closing the boss covers them. I still have to check that in Engine.Fill. The bosses themselves come from the wave control already built, so what happens when they are filled is outside this change.

One visible consequence is that the scripts on these hidden parts no longer run anything while the scene is being built. If one of them sets up shared state on waking that an open part expects straight away, that would surface now; it is unlikely, but I want to look through those scripts for it. I also want to confirm that Engine.Attach wakes a component the way AddComponent does, and that the path's nodes list exists before the component wakes. The final state of the scene is the same, as the same objects are closed, with the same names and parents.

A test should load the gameplay scene and check two things. Right after loading, the tutorial object, its hands and popups, the win popup with its stars, and the four enemies are inactive, and the skip text sits under its button with idClass 13. Then it should open the tutorial and the path list and record what the scripts see on their first wake-up: 13 for the skip label and "tutorial" with three added points for the path. The program registers the scenes and then loads the first one with the persistent managers, and neither call needs to change.

@@ -369,26 +369,29 @@
         Under(map.meadow, map.meadowSup1.transform, map.meadowSup2.transform);
         Engine.Inactive(map.machine, map.darkSky, map.jungle, map.volcano, map.meadow, map.desert, map.galaxy, map.sea, map.rainEffect,
             map.rainEffect2, map.waveManager, map.waveManagerNew, map.pathList, map.pathListNew);
-        // The tutorial target's path, across the top of the screen.
-        iTweenPath path = new GameObject("tutorialPath").AddComponent<iTweenPath>();
+        // The tutorial target's path, across the top of the screen. It joins the closed path list before it gets its
+        // script, which then wakes with its name and nodes set.
+        GameObject pathObject = new GameObject("tutorialPath");
+        pathObject.transform.SetParent(map.pathListNew.transform, false);
+        iTweenPath path = pathObject.AddComponent<iTweenPath>();
         path.pathName = "tutorial";
         path.nodes.AddRange(new[] { new Vector3(-2f, 3.5f, 0), new Vector3(0, 2.5f, 0), new Vector3(2f, 3.5f, 0) });
-        path.transform.SetParent(map.pathListNew.transform, false);
         // After the map, so that the wave manager moves on from a wave before the tutorial looks at it.
         LevelTutorial(screen);
         WinControl win = Engine.Add<WinControl>();
         PanelShareImage share = Engine.Add<PanelShareImage>();
         Under(share.gameObject, share.txtCoin, share.txtCrystal);
         Under(win.popupWin.gameObject, win.btnShare.transform, win.btnAdsX2.transform, share.transform);
+        // Closed before its stars get their pulse, which then wakes with the camera set.
+        Engine.Inactive(win.popupWin.gameObject, win.btnShare.gameObject);
+        Engine.Inactive(win.popupWin.star);
+        Engine.Inactive(win.popupWin.fxStar);
         foreach (GameObject fx in win.popupWin.fxStar)
         {
             StarCollect pulse = Engine.Attach<StarCollect>(fx);
             Object.DestroyImmediate(pulse.cameraObject);
             pulse.cameraObject = camera.gameObject;
         }
-        Engine.Inactive(win.popupWin.gameObject, win.btnShare.gameObject);
-        Engine.Inactive(win.popupWin.star);
-        Engine.Inactive(win.popupWin.fxStar);
         Engine.Add<QuestController>();
         Engine.Add<AISupportController>();
         Engine.Add<Boundary3Control>();
@@ -411,11 +414,16 @@
         TutorialManager tutorial = Engine.Add<TutorialManager>();
         Object.DestroyImmediate(screen.tutorial);
         screen.tutorial = tutorial.gameObject;
-        Under(tutorial.gameObject, screen.btnSkipTutorial);
-        Label(screen.btnSkipTutorial.gameObject, "txtSkip", "Skip", 13);
         Engine.Resize(tutorial, "hand", 2);
         Engine.Resize(tutorial, "effGood", 5);
         Engine.Resize(tutorial, "bgBlack", 6);
+        // Closed before the popups and the texts get their scripts, which then wake, filled in, when a step shows them.
+        Engine.Inactive(tutorial.gameObject, tutorial.goldWave, tutorial.panelRight);
+        Engine.Inactive(tutorial.hand);
+        Engine.Inactive(tutorial.effGood);
+        Engine.Inactive(tutorial.bgBlack);
+        Under(tutorial.gameObject, screen.btnSkipTutorial);
+        Label(screen.btnSkipTutorial.gameObject, "txtSkip", "Skip", 13);
         foreach (GameObject hand in tutorial.hand) Under(tutorial.groupHand, hand.transform);
         string[] texts =
         {
@@ -439,19 +447,19 @@
             Label(popup, "txtTutorial[" + i + "]", texts[i], ids[i]);
         }
         Under(tutorial.panelRight, tutorial.buttonRocket.transform, tutorial.buttonSupport.transform, tutorial.buttonShield.transform);
-        Engine.Inactive(tutorial.gameObject, tutorial.goldWave, tutorial.panelRight);
-        Engine.Inactive(tutorial.hand);
-        Engine.Inactive(tutorial.effGood);
-        Engine.Inactive(tutorial.bgBlack);
-    }
-
-    /// <summary>A text of the scene (English) under the object, which MultiLanguageTutorial translates by its id.</summary>
+    }
+
+    /// <summary>
+    /// A text of the scene (English) under the object, which MultiLanguageTutorial translates by its id. The object
+    /// must be closed already: the translation then wakes with its id set, when the object is shown.
+    /// </summary>
     private static void Label(GameObject owner, string name, string english, int id)
     {
-        Text text = new GameObject(name).AddComponent<Text>();
+        GameObject label = new GameObject(name);
+        label.transform.SetParent(owner.transform, false);
+        Text text = label.AddComponent<Text>();
         text.text = english;
-        text.gameObject.AddComponent<MultiLanguageTutorial>().idClass = id;
-        Under(owner, text);
+        label.AddComponent<MultiLanguageTutorial>().idClass = id;
     }
 
     /// <summary>The rank skills' buttons (7, by skill type) with their cooldown images; the rocket, destroy and shield skills fire on a click.</summary>
@@ -475,6 +483,12 @@
     /// </summary>
     private static void Enemies(WaveControl wave)
     {
+        // Closed before their wings get a script and an id: a wing wakes only in a wave's copy, with its id set.
+        foreach (MonoBehaviour enemy in new MonoBehaviour[] { wave.subBoss, wave.boss2, wave.boss3, wave.boss4 })
+        {
+            enemy.transform.position = new Vector3(0, 5f, 0);
+            Engine.Inactive(enemy.gameObject);
+        }
         wave.subBoss.speed = 1f;
         Boss2Control boss2 = wave.boss2;
         boss2.changeAnim = "change";
@@ -507,11 +521,6 @@
         target.timeRun = 20f;
         target.transform.position = new Vector3(-2f, 3.5f, 0);
         Engine.Inactive(target.gameObject, target.target);
-        foreach (MonoBehaviour enemy in new MonoBehaviour[] { wave.subBoss, boss2, boss3, boss4 })
-        {
-            enemy.transform.position = new Vector3(0, 5f, 0);
-            Engine.Inactive(enemy.gameObject);
-        }
     }
 
     /// <summary>Places a left and a right part at x units either side of their boss.</summary>
